The default simulation state can contradict the electrical net it is created for. A load with a UL net still gets 50 Hz, 400 V and the IEC ambient temperature when the caller asks for IEC values, as happens for deserialized UL loads. An IEC net whose minimum nominal voltage is not exactly 400, 500 or 690 drops to 400, even at 660 or 525.

The supply defaults should follow the net's own standard, with the caller's choice used only when the net leaves it open. An IEC voltage should become the closest supported one, the lower on a tie. Otherwise a starter is dimensioned for the wrong supply.

The supply part of the default state rests on two inputs that are never compared. The flag isElectricalLoadIec chooses frequency, voltage branch and maximum ambient temperature, while the net is only cast to the interface of the branch the flag has already picked. When the two disagree, the cast yields null, the switch runs into its default arm, and the result looks like a valid supply although it has nothing to do with the net.

This is not merely theoretical. The code that restores a serialized UL load passes true together with the load's net, whereas the UL load model passes false. Take a UL net with AC600 and the flag set to true. At present the frequency is 50 Hz, the cast to IIecElectricalNetProperties gives null, the voltage falls back to 400, and the temperature is 40. With the net deciding, the same call gives 60 Hz, 600 V and 104.

The second gap is in the IEC voltage switch. It matches 400, 500 and 690 exactly and sends every other value to 400. That is reasonable for 415, but a net at 660 also gets 400, although 690 is far closer, and 525 gets 400 instead of 500. A silent fallback is acceptable when there is no voltage to read; it is a poor answer when the net states one that simply isn't in the list. Both gaps have the same effect, a default supply that does not describe the net, so I treat them together.

For the standard, I could correct only the argument at the one caller that passes the wrong value. That would leave the method just as willing to combine a UL net with IEC figures the next time someone gets the flag wrong. The net already carries the answer in its type, and this method already relies on those two interfaces, so deciding here is the sturdier choice. The signature stays as it is, and callers whose flag matches their net keep the standard they get today.

The flag still matters when the net does not settle the question. That covers a null net, a net implementing neither interface, and a net implementing both. Comparing the two type checks handles all three: if they are equal, the flag decides, otherwise the IEC check does. One limit follows from that: a UL load restored with a null net and the flag set to true still gets IEC values, because nothing in the input contradicts the flag. The caller's argument therefore still deserves a correction of its own, and whether the net is always set at that point has to be checked.

For the voltage I use two thresholds halfway between the supported values, 450 and 595, and compare with a strict greater-than. A nominal voltage of 450 therefore stays at 400 and 595 stays at 500, so a tie goes to the lower neighbour. Listing more exact values such as 525 and 660 would be another way, but it only moves the gap to the next unlisted number. A null voltage matches neither relational pattern and lands in the default arm, which keeps 400 for a net without a voltage. Values below 400 also stay at 400, and anything above 595 becomes 690, the highest supported IEC voltage here.

So for an IEC net at 660 with the flag set to true, today's switch returns Voltage_400 and the new one returns Voltage_690, while frequency and temperature remain 50 Hz and 40. At 480 the result moves from 400 to 500, which is worth knowing because someone may be used to the old default. The three exact values map as before. On the UL side I leave the mapping alone: it works on enum members rather than numbers, so there is no distance to measure without knowing what each further member stands for.

All three uses of the flag have to switch to the resolved standard together. If the temperature kept reading the raw flag, a UL net could end up with 60 Hz and an ambient temperature of 40, which is worse than being consistently wrong. The opening comment and the one above the supply values also describe the old rules, so both need to say what now decides.

Tests should pin down a UL net with the flag true and an IEC net with the flag false, checking frequency, voltage and temperature in each. They should also cover a null net with both flag values, and IEC voltages of 400, 450, 451, 595, 596 and 690, plus a missing one. If restored loads are compared against saved expectations, those for UL loads probably need a look, since their default supply changes on purpose.

@@ -1,7 +1,8 @@
 /*
  * Creates a simulation state prefilled with fixed defaults for supply, motor, load, starter
- * parameters and additional functions. One flag selects IEC or UL values for frequency, voltage
- * and maximum ambient temperature. The electrical net is read only to pick the voltage.
+ * parameters and additional functions. Frequency, voltage and maximum ambient temperature take
+ * IEC or UL values. The type of the electrical net selects between the two, and a flag from the
+ * caller decides only when the net leaves it open. The net's nominal voltage picks the voltage.
  */
 using Siemens.Dalrilin.CableDimensioning.Common.Ul;
 using Siemens.Dalrilin.Sts.AppContainer.API.Model;
@@ -11,23 +12,32 @@
 
 internal static class StsCommonHelper
 {
+    // Halfway points between the supported IEC voltages 400, 500 and 690. A nominal voltage that
+    // lies exactly on one of them counts as the lower of its two neighbours.
+    private const int MidpointBetween400And500 = 450;
+    private const int MidpointBetween500And690 = 595;
+
+    // isElectricalLoadIec is only a fallback: it selects the standard when electricalNet is null
+    // or when its type does not point to exactly one of IEC and UL.
     internal static SimulationState InitDefaultSimulationState(ICpdElectricalNetProperties electricalNet,
         bool isElectricalLoadIec)
     {
         var simulationState = new SimulationState();
-        // IEC uses 50 Hz and maps the net's minimum nominal voltage: 400, 500 and 690 map
-        // directly, while any other value, a null voltage or a net that is not
-        // IIecElectricalNetProperties falls back to 400. UL uses 60 Hz, maps 240, 480 and 600
-        // directly, and falls back to 480 in the same way.
+        var isIecSupply = ResolveIsIecSupply(electricalNet, isElectricalLoadIec);
+
+        // IEC uses 50 Hz and maps the net's minimum nominal voltage to the closest of 400, 500
+        // and 690. A null voltage or a net that is not IIecElectricalNetProperties matches
+        // neither comparison and falls back to 400. UL uses 60 Hz and maps 240, 480 and 600
+        // directly. Any other UL value, a null voltage or a net that is not
+        // IUlElectricalNetProperties falls back to 480.
         var environmentAndSupplyState = new EnvironmentAndSupplyState
         {
-            Frequency = isElectricalLoadIec ? Frequency.Frequency_50Hz : Frequency.Frequency_60Hz,
-            Voltage = isElectricalLoadIec
+            Frequency = isIecSupply ? Frequency.Frequency_50Hz : Frequency.Frequency_60Hz,
+            Voltage = isIecSupply
                 ? (((electricalNet as IIecElectricalNetProperties)?.NominalVoltage?.Minimum.AsInt()) switch
                 {
-                    400 => Voltage.Voltage_400,
-                    500 => Voltage.Voltage_500,
-                    690 => Voltage.Voltage_690,
+                    > MidpointBetween500And690 => Voltage.Voltage_690,
+                    > MidpointBetween400And500 => Voltage.Voltage_500,
                     _ => Voltage.Voltage_400,
                 })
                 : ((((electricalNet as IUlElectricalNetProperties)?.NominalVoltage)) switch
@@ -37,7 +47,7 @@
                     UlMainCircuitVoltage.AC600 => Voltage.Voltage_600,
                     _ => Voltage.Voltage_480,
                 }),
-            MaximumAmbientTemperature = isElectricalLoadIec ? 40 : 104
+            MaximumAmbientTemperature = isIecSupply ? 40 : 104
         };
 
         simulationState.EnvironmentAndSupply = environmentAndSupplyState;
@@ -82,4 +92,16 @@
 
         return simulationState;
     }
+
+    // A net of exactly one kind determines the standard, even if the flag says otherwise, so that
+    // frequency, voltage and temperature always belong together. A null net, or a net of neither
+    // or both kinds, leaves the decision to the flag.
+    private static bool ResolveIsIecSupply(ICpdElectricalNetProperties electricalNet,
+        bool isElectricalLoadIec)
+    {
+        var isIecNet = electricalNet is IIecElectricalNetProperties;
+        var isUlNet = electricalNet is IUlElectricalNetProperties;
+
+        return isIecNet == isUlNet ? isElectricalLoadIec : isIecNet;
+    }
 }
